Let strips narrower than the assembled image keep the whole image.

When the requested row size is narrower than the image rebuilt from the columns, each row holds only the leftmost part, and everything to the right is dropped without any sign. Callers who want moderately sized fields cannot get them without losing pixels.

Add a construction-time choice, off by default, that makes each row carry enough fields of the requested size, left to right, to cover the full width. The pipeline description should mention it when it is on, and a non-positive width should then be rejected. Existing callers must see no difference.

The enumerator walks down the assembled image in steps of rowSize.Height and builds exactly one field per step. The rectangle for that field is made from start and rowSize, and only start.Y ever moves in the loop. The width of the output is therefore whatever rowSize.Width says, not what the image needs.

That is harmless when the row is at least as wide as the image, and I know of one place in the program that builds the size from an info.Width, which is probably the full image width. It goes wrong as soon as somebody asks for something narrower. The valid range is the intersection of the strip with the image, so a narrow strip is reported as entirely valid, and nothing tells the consumer that columns of pixels to its right were never emitted.

Take an image 2500 wide and 600 high, with a rowSize of 1024 by 256. Today the loop yields three rows, starting at 0, 256 and 512. The second row holds a single field with range (0, 256, 1024, 256) and a valid range equal to it. Pixels from x = 1024 to x = 2499, which is 1476 of the 2500 columns, appear in no row at all.

With the option on, the same input still yields three rows, but each holds three fields. In the second row they start at x = 0, 1024 and 2048, all at y = 256. The first two are valid over their whole 1024 by 256, and the third is valid over 452 by 256, because 2500 minus 2048 is 452. The last row is clipped vertically as it is now, to a valid height of 88, and that applies to all three of its fields.

A row is already constructed from a List<Field>, so several fields side by side fit the type the loop hands out. That is why I prefer this to yielding the extra pieces as additional rows: three rows sharing the same y would break the simple top-to-bottom progression that start.Y gives, and a consumer counting rows would get a wrong height. Another route is to widen rowSize quietly to the image width, but that ignores the field size the caller asked for, which is the reason to pass a narrow one.

I also do not want to switch splitting on automatically whenever the row is narrower. Somebody may be relying on getting just the left part, and a row that suddenly holds several fields is a different shape of result. So it has to be an explicit choice, called splitAcross, and it has to default to today's behaviour.

For the way in, I add a second constructor with a bool and let the present two-argument one forward false to it. An optional parameter on the existing constructor would compile for callers too, but it would change the signature that already built assemblies bind to. An overload leaves that signature alone, and both paths still end in the same base(null) call.

The number of fields per row depends on the image width, which is only known once all columns have been summed. PrepThings is where imageSize gets its value, so fieldsAcross belongs right next to it. It is a rounded-up division of totalWidth by rowSize.Width: for 2500 and 1024 that is 3523 / 1024, which gives 3. An image exactly 1024 wide gives 2047 / 1024, so 1, and one of 1025 gives 2, with a second field whose valid width is a single pixel.

Two ends of that calculation need care. If the summed valid width is zero, the division gives zero and a row would have no fields, whereas now it always has one, so I hold the result at a minimum of one. If rowSize.Width is zero, the division throws a divide-by-zero error in the middle of enumeration, and a negative width gives nonsense. I would rather reject both in the constructor with an ArgumentOutOfRangeException naming rowSize, and only when splitting is requested, so that the existing constructor accepts exactly what it accepts today. I leave the height unchecked, since the option does nothing with it.

The cutting itself stays as it is and moves into a small helper, CutField, which takes the range and does the intersection, the ExtractRegion call and the Field construction with the same arguments. The loop then only decides where the pieces lie. With splitting off, fieldsAcross is 1, the single corner is start, and the helper is called with the same rectangle the loop builds now, so the resulting field is the same. The same holds with splitting on when the row is as wide as the image or wider: 2500 against 2500 gives 4999 / 2500, which is 1.

Every piece keeps the full rowSize, including the rightmost one, and reports its overhang through the valid range. That matches how the bottom strip is already treated, with BORDER.ZEROFILL passed for what falls outside the raw buffer. Shrinking the last piece to fit would save a little memory but would break the promise of a fixed size. The cost is one pixel buffer per field instead of per row, so a row in the example takes three buffers of 1024 by 256 instead of one; the large raw buffer they are cut from is the same in either mode.

PipelineDescription joins the source's text and this stage's Description with a newline. Two stages set up differently would read identically there, so I append a short note with the field width when splitting is on. With it off, the appended part is the empty string and the text stays character for character the same. The header comment also says each strip becomes a row of a single field, which is no longer always true, so it needs to mention the other mode.

What I still have to check is that whatever consumes the rows copes with more than one field in each. The ranges are in image coordinates and run left to right without gaps or overlaps, which is probably what a row is expected to contain, but any consumer that reads only the first field should not be given a split source.

Tests should pin the 2500 by 600 case with its three rows of three fields, their ranges and the 452 by 88 valid size in the bottom right corner. They should also compare the pixels of the pieces against the assembled image, check that widths of 1024 and 1025 give one and two fields, and confirm that the two-argument constructor still yields one field per row at x = 0 for a narrow size. A final pair covers the constructor: a zero width throws when splitting is requested and does not throw when it is not.

@@ -3,7 +3,9 @@
  * strips of a fixed size. Each enumeration first calls PrepThings. It reads every column, takes
  * Bps and Spp from the first column, and copies every field into rawImage on a grid of full-extent
  * cells. The enumerator then slices that buffer into rowSize strips from the top, each wrapped as
- * a row of a single field.
+ * a row of a single field. With splitAcross set, each row instead holds as many rowSize fields,
+ * left to right, as it takes to cover the image width, so a rowSize narrower than the image does
+ * not cut off its right side.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         private readonly FieldColumnSource colSource;
         private readonly Size rowSize;
+        private readonly bool splitAcross;
 
         private byte[] rawImage;
         private Size rawSize;
@@ -26,11 +29,33 @@
 
         private Point start = Point.Empty;
         private Size imageSize;
+
+        // How many fields make up one row. PrepThings sets it along with imageSize.
+        private int fieldsAcross;
+
+        /// <summary>
+        /// Emits every strip as a single field of rowSize at the left edge of the image. Anything
+        /// to the right of rowSize.Width is not emitted.
+        /// </summary>
         public FieldRowsFromColumns(FieldColumnSource colSource, Size rowSize)
+            : this(colSource, rowSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With splitAcross set, every strip is emitted as enough fields of rowSize, left to right,
+        /// to cover the whole image width. Without it, this is the same as the other constructor.
+        /// </summary>
+        public FieldRowsFromColumns(FieldColumnSource colSource, Size rowSize, bool splitAcross)
             : base(null)
         {
+            // The number of fields in a row is worked out by dividing by this width.
+            if (splitAcross && rowSize.Width <= 0)
+                throw new ArgumentOutOfRangeException("rowSize", "Splitting rows across needs a positive row width.");
+
             this.colSource = colSource;
             this.rowSize = rowSize;
+            this.splitAcross = splitAcross;
         }
 
         public override string PipelineDescription
@@ -39,7 +64,11 @@
             {
                 // Chains the column source's pipeline description with this stage's own, one per
                 // line.
-                return colSource.PipelineDescription + "\n" + Description;
+                string splitNote = splitAcross
+                    ? " (rows split into fields " + rowSize.Width + " wide)"
+                    : string.Empty;
+
+                return colSource.PipelineDescription + "\n" + Description + splitNote;
             }
         }
 
@@ -59,25 +88,17 @@
 
             while (start.Y < imageSize.Height)
             {
-                var range = new Rectangle(start, rowSize);
-                // The valid range clips the strip to the image: with image height 1000 and row
-                // height 256, strips start at 0, 256, 512 and 768, and the last has valid height
-                // 232.
-                var validRange = Rectangle.Intersect(range, new Rectangle(Point.Empty, imageSize));
-
-                // It starts null and is passed by ref, so the buffer comes from ExtractRegion, and
-                // the Field below is given no pool.
-                byte[] croppedPixels = null;
-
-                // Crop out a region of the big array which is the range we want.
-                Extent.ExtractRegion(ref croppedPixels, rawImage, rawSize, spp * bps, range, Cyvirel.ImageMath.BORDER.ZEROFILL);
-
-                // Make a field out of that range. Don't allocate a new byter array; they're already allocated.
-                var field = new Field(croppedPixels, range, validRange, spp, bps, typeCode, null);
-
-
-                // Make a row out of that field.
-                FieldRow row = new FieldRow(new List<Field>() { field });
+                // One field at the left edge, or when splitting across, all the fields of this
+                // strip from left to right.
+                var fields = new List<Field>(fieldsAcross);
+                for (int i = 0; i < fieldsAcross; i++)
+                {
+                    var corner = new Point(start.X + i * rowSize.Width, start.Y);
+                    fields.Add(CutField(new Rectangle(corner, rowSize)));
+                }
+
+                // Make a row out of those fields.
+                FieldRow row = new FieldRow(fields);
 
                 // Move start forward by rowSize.
                 start.Y += rowSize.Height;
@@ -136,6 +157,33 @@
                 totalWidth += columns[c].ValidExtent.Width;
             }
             imageSize = new Size(totalWidth, totalHeight);
+
+            // Round up so that a partly filled field covers the right edge, and keep at least one
+            // field in a row even if the image has no valid width.
+            fieldsAcross = splitAcross
+                ? Math.Max(1, (totalWidth + rowSize.Width - 1) / rowSize.Width)
+                : 1;
+        }
+
+        /// <summary>
+        /// Cuts the given range out of the big array and wraps it as a field.
+        /// </summary>
+        private Field CutField(Rectangle range)
+        {
+            // The valid range clips the field to the image: with image height 1000 and row
+            // height 256, strips start at 0, 256, 512 and 768, and the last has valid height
+            // 232. The rightmost field of a split row is clipped the same way in width.
+            var validRange = Rectangle.Intersect(range, new Rectangle(Point.Empty, imageSize));
+
+            // It starts null and is passed by ref, so the buffer comes from ExtractRegion, and
+            // the Field below is given no pool.
+            byte[] croppedPixels = null;
+
+            // Crop out a region of the big array which is the range we want.
+            Extent.ExtractRegion(ref croppedPixels, rawImage, rawSize, spp * bps, range, Cyvirel.ImageMath.BORDER.ZEROFILL);
+
+            // Make a field out of that range. Don't allocate a new byte array; it's already allocated.
+            return new Field(croppedPixels, range, validRange, spp, bps, typeCode, null);
         }
 
         /// <summary>
